The combo box and custom value rule only looks at the pair from one side. A custom value typed with no name selected is rejected, but a name selected with the custom value left blank is accepted, so a half-filled pair can pass validation. Forms where a chosen name is meaningless without a value need a way to ask for both halves, set per rule, with its own error text for the missing value and the general error text when none is given. Rules that do not ask for this must behave exactly as today.

The rule treats the name and the custom value as a pair, but it enforces only half of that. Once it has worked out isNameEmpty and isCustomValueEmpty, the only check that follows is for a custom value that is not empty with a name that is. The comment above that check says it outright: an empty custom value passes whatever the ComboBox holds. A form that needs both halves has no setting for it.

I don't want to make the stricter check the default. An optional custom value is a reasonable design, and existing forms probably rely on it, so a name alone must keep passing unless the rule is told otherwise. A bool property, IsCustomValueRequired, fits how this class is already configured: TypeMark is a plain public auto-property, and a bool one starts as false. That leaves every rule that doesn't mention it on the present path.

The message needs thought too. ErrorMessage currently describes a value without a name, and a text such as "select a name" would mislead someone who has selected one and forgotten the value. So I add a second string, CustomValueRequiredMessage, used only for the new failure. If it is null or empty, the failure carries ErrorMessage, so a form with one general text covering both mistakes needs only the switch. A small private method builds that result, which keeps the choice of text out of the main flow. The final failure for an unset element keeps using ErrorMessage, because that is a wiring problem and not a blank value.

Take a ComboBox with "Width" selected and an empty TextBox, checked from the name side. Today isNameEmpty is false and isCustomValueEmpty is true, so the existing condition is not met and the pair passes. With the switch on, the new condition sees a name, no value and a requirement, and returns a failed result with the missing-value text. With the switch off, the first operand is false and the pair passes as it does now.

Now take "5" in the TextBox and nothing selected. The new condition can't match, because the name is empty, so control reaches the existing check and the pair is rejected with ErrorMessage, switch or no switch. The two failures are mutually exclusive: one needs an empty name, the other a filled one. Placing the new check first therefore changes no existing outcome. Both halves empty still passes even with the switch on, which I think is right, since the requirement is about a chosen name lacking its value and not about forcing the pair to be filled in.

Which side carries the switch matters. When TypeMark is "customValue" and the element is a ComboBox, the rule refreshes the binding on the ComboBox text and finishes as valid, so it never gets as far as the new check. I considered failing on that side as well, but then one mistake could mark two controls, and the existing split, where the name side reports for the pair, would be lost. The same refresh is also what should clear the error once a value is typed, because it makes the name side's rule run again. I document that the option belongs on the name side, both on the property and beside that branch, since setting it on the other one would quietly do nothing.

Two consequences are worth accepting knowingly. A user who picks the name first will probably see the error before having a chance to type the value, which is natural for a required field and a reason to keep this opt-in. And emptiness still means string.IsNullOrEmpty, so a single space counts as a custom value. Trimming only for the new check would let the same text be present for one test and absent for the other.

Tests should pin the four combinations of name and value with the switch off and on, expecting a difference only for a name without a value. They should also check that the dedicated text is returned when set, that ErrorMessage is returned when it is null or empty, and that a value-side rule with the switch on still passes.

@@ -1,6 +1,7 @@
 /*
  * Checks a ComboBox that picks a name against a TextBox that holds a custom value. A value fails
- * only when the TextBox has text and the ComboBox has no selected item. TypeMark tells which side
+ * when the TextBox has text and the ComboBox has no selected item. With IsCustomValueRequired set,
+ * a selected item with an empty TextBox fails as well. TypeMark tells which side
  * this instance serves. On the "customValue" side, the rule mirrors the incoming value into the
  * TextBox, refreshes the ComboBox Text binding source so the name side validates again, and
  * passes. A static flag makes the first customValue call after that TextBox write pass at once.
@@ -33,6 +34,18 @@
         /// 验证类型,标记名称/标记值
         /// </summary>
         public string TypeMark { get; set; }
+
+        /// <summary>
+        /// When true, a selected name with an empty custom value fails. The default is false, which
+        /// accepts a name alone. Set it on the name side; the customValue side does not report it.
+        /// </summary>
+        public bool IsCustomValueRequired { get; set; }
+
+        /// <summary>
+        /// Message for a selected name whose required custom value is empty. ErrorMessage is used
+        /// when this is null or empty.
+        /// </summary>
+        public string CustomValueRequiredMessage { get; set; }
 
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -78,7 +91,8 @@
                 if (ComboBoxElement is ComboBox)
                 {
                     // The value side ends here as valid; it only pushes the ComboBox Text binding
-                    // so the name side's rule runs again.
+                    // so the name side's rule runs again. That run also reports a missing required
+                    // value, so IsCustomValueRequired has no effect on this side.
                     if (TypeMark == "customValue")
                     {
                         ((ComboBox)ComboBoxElement).GetBindingExpression(ComboBox.TextProperty).UpdateSource();
@@ -91,8 +105,15 @@
                 bool isNameEmpty = string.IsNullOrEmpty(name);
                 bool isCustomValueEmpty = string.IsNullOrEmpty(customValue);
 
-                // Fails only for a non-empty custom value with no name selected; an empty custom
-                // value passes whatever the ComboBox holds.
+                // Example: name "Width" with TextBox text "" fails here when the value is required.
+                // Both fields empty is still a valid pair.
+                if (IsCustomValueRequired && isNameEmpty == false && isCustomValueEmpty)
+                {
+                    return CreateCustomValueRequiredResult();
+                }
+
+                // From here on, fails only for a non-empty custom value with no name selected; an
+                // empty custom value passes.
                 if (isCustomValueEmpty == false)
                 {
                     if (isNameEmpty)
@@ -107,5 +128,17 @@
             // Fails whenever either referenced element is unset.
             return new ValidationResult(false, ErrorMessage);
         }
+
+        /// <summary>
+        /// Builds the failure for a selected name without its required custom value.
+        /// </summary>
+        private ValidationResult CreateCustomValueRequiredResult()
+        {
+            if (string.IsNullOrEmpty(CustomValueRequiredMessage))
+            {
+                return new ValidationResult(false, ErrorMessage);
+            }
+            return new ValidationResult(false, CustomValueRequiredMessage);
+        }
     }
 }
